Call setup and call established each have an ordinary and a CSFB event, both taking the same details. Code that reports either one must therefore branch on CSFB itself and keep the right pair together. Let callers report a setup or an establishment through the event sink by stating whether the call is CSFB, and get the matching event. Existing callbacks, and the classes that implement them, must keep working unchanged.

The sink's summary promises one callback per type of event, and CSFB events count as types of their own. The composer implements GenerateCallSetup and GenerateCallSetupCsfb over the same CallSetupInformation, and GenerateCallEstablished and GenerateCallEstablishedCsfb over the same CallEstablishedInformation. Because the details type is identical, the compiler cannot notice when a caller picks the wrong half of a pair. The only thing separating a correct report from a wrong one is a branch that each reporting site has to write for itself.

I want that choice made in one place next to the contract. Adding members to the interface would be the obvious route, but CallControlEventComposer implements it and would stop compiling until it gained them too. Default interface bodies would avoid that, yet they need a recent language version and runtime, which I would have to check. Extension methods on ICallControlEventSink need neither. They work on any implementation and leave the list of required callbacks as it is. They are overloads with an extra isCsfb argument, so a call with details alone still binds to the interface member.

I limit this to setup and establishment. For attempts and blocks the event context already builds different details on each side: the CSFB block carries an EMM cause where the ordinary one carries CC and RR causes, and the CSFB attempt takes its direction from the layer 3 service type. A flag there would only move the branch, since the caller would still need one to build the details. For setup and establishment the details are probably the same whichever event is raised, so the flag is all that differs.

Take a CallSetupInformation for a fallback call. Today the caller must test for CSFB and call GenerateCallSetupCsfb; passing the object to GenerateCallSetup compiles just as well and raises the ordinary event. With the overload, passing the details and true reaches GenerateCallSetupCsfb, and passing false reaches GenerateCallSetup. Establishment behaves the same way. The details object is handed on untouched, exactly one callback fires per call, and a null sink fails with the same null reference exception as a direct call would.

The helper class stays internal like the interface, and it sits beside it so that whoever adds another CSFB pair sees both. The interface summary should point to it, otherwise the next reader will write the branch again. No existing caller has to move now. A test should use a recording sink and pin four cases, setup and establishment with the flag true and false, checking that only the expected callback runs and that it receives the same details instance. A swapped branch would compile cleanly, so that is the mistake worth guarding against.

@@ -6,6 +6,8 @@
     /// Defines the callbacks used by the CallControl subsystem
     /// to generate high-level events.  There is one callback per
     /// type of event that can be generated in the subsystem.
+    /// CSFB events have callbacks of their own; use the overloads in
+    /// <see cref="CallControlEventSinkExtensions"/> to select them by flag.
     /// </summary>
     internal interface ICallControlEventSink
     {
@@ -133,4 +135,46 @@
         /// <param name="eventDetails">Event details.</param>
         void GenerateAnswerEnd(AnswerEndInformation eventDetails);
     }
+
+    /// <summary>
+    /// Selects between the ordinary and the CSFB callback of events that share the same details.
+    /// </summary>
+    internal static class CallControlEventSinkExtensions
+    {
+        /// <summary>
+        /// This function generates a CallSetupCsfb event for a CSFB call, a CallSetup event otherwise.
+        /// </summary>
+        /// <param name="eventSink">Event sink.</param>
+        /// <param name="eventDetails">Event details.</param>
+        /// <param name="isCsfb">Whether the call is a CSFB call.</param>
+        internal static void GenerateCallSetup(this ICallControlEventSink eventSink, CallSetupInformation eventDetails, bool isCsfb)
+        {
+            if (isCsfb)
+            {
+                eventSink.GenerateCallSetupCsfb(eventDetails);
+            }
+            else
+            {
+                eventSink.GenerateCallSetup(eventDetails);
+            }
+        }
+
+        /// <summary>
+        /// This function generates a CallEstablishedCsfb event for a CSFB call, a CallEstablished event otherwise.
+        /// </summary>
+        /// <param name="eventSink">Event sink.</param>
+        /// <param name="eventDetails">Event details.</param>
+        /// <param name="isCsfb">Whether the call is a CSFB call.</param>
+        internal static void GenerateCallEstablished(this ICallControlEventSink eventSink, CallEstablishedInformation eventDetails, bool isCsfb)
+        {
+            if (isCsfb)
+            {
+                eventSink.GenerateCallEstablishedCsfb(eventDetails);
+            }
+            else
+            {
+                eventSink.GenerateCallEstablished(eventDetails);
+            }
+        }
+    }
 }
